Validating a private catalog always succeeds, whatever its image links contain. A list holding a null entry passes, and so does one whose motive links break their own validation rules, so bad data surfaces only later, when a link is used. Validation should report each bad entry and say which position it is in. A catalog with no list or an empty one must stay valid, and constructing a catalog must accept what it accepts today.

The catalog implements IValidatableObject, but its Validate method consists of a single yield break, so it returns no results for any state of the object. The constructor simply assigns imageLink to ImageLink without looking at the entries. Together this means that a list with a hole in it goes in unnoticed, and the one method whose purpose is to notice such things approves it. The Validator class does not fill the gap either: it checks an object's own attributes and its IValidatableObject implementation, but does not walk into the elements of a collection property.

Validate is the right place to handle this. Throwing in the constructor would be harsher: it would turn a list that can be passed today into an exception, and it would still miss entries added later, because the list is kept by reference and the caller can go on changing it. Checking at validation time sees the list as it is at that moment. Silently dropping null entries would alter the caller's own list, for the same reason. I do want the comment in the constructor to say that null entries are let through there and reported by validation, so nobody takes the plain assignment for an oversight.

For each entry there are two cases. A null entry gives one result naming its position, and the loop moves on, so several holes are all reported in one pass. Any other entry goes through Validator.TryValidateObject with all properties checked, and its results are passed on with the member names prefixed by the entry's position. If a result carries no member name, the position alone is used. MotiveLink probably has few rules of its own at present, which still has to be checked, but whatever it declares is then honoured here without further work.

Take a list with a sound link followed by null. At present Validate yields nothing and the catalog counts as valid. Afterwards it yields one result with the message "ImageLink[1] must not be null." and the member name "ImageLink[1]", provided the first link passes its own rules. With ImageLink null, or with an empty list, there are no results before or after, so a catalog without motives remains valid. The service provider and items of the incoming context are handed on to the entries, and a null context is tolerated, since the present method never touches that argument and a direct call with null works.

Tests should pin down the null list, the empty list, a null entry in the middle, and two null entries giving two results with the right positions. A further one should cover the prefixed member name if MotiveLink has a rule to break. RetrieveCatalogResponse holds a PrivateCatalog, and since the Validator does not descend into nested objects, validating the response alone probably does not reach this check; the catalog has to be validated itself. That is a separate matter, and I leave it alone.

@@ -24,7 +24,8 @@
         {
             // The list is stored by reference, not copied, so adding to or removing from the
             // caller's list changes this catalog. A null list is omitted when serialized, while an
-            // empty list is still written as an empty array.
+            // empty list is still written as an empty array. Null entries are not rejected here;
+            // they are reported when the catalog is validated.
             this.ImageLink = imageLink;
         }
 
@@ -102,7 +103,35 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // A catalog without any motives is valid.
+            if (this.ImageLink == null)
+                yield break;
+
+            // The Validator does not descend into collections, so each entry is checked here.
+            for (int i = 0; i < this.ImageLink.Count; i++)
+            {
+                string entryName = "ImageLink[" + i + "]";
+                MotiveLink item = this.ImageLink[i];
+                if (item == null)
+                {
+                    yield return new ValidationResult(entryName + " must not be null.", new[] { entryName });
+                    continue;
+                }
+
+                var itemContext = new ValidationContext(item, validationContext, validationContext == null ? null : validationContext.Items);
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+
+                foreach (var result in itemResults)
+                {
+                    // Prefix the member names so that the faulty entry can be found in the list.
+                    var memberNames = result.MemberNames.Select(name => entryName + "." + name).ToList();
+                    if (memberNames.Count == 0)
+                        memberNames.Add(entryName);
+
+                    yield return new ValidationResult(result.ErrorMessage, memberNames);
+                }
+            }
         }   
     }
 }
